When a saved task is checked, the issues about the original drawing and the generated PDFs say that a file is missing, changed or unreadable, but not which file. A drawing with several recorded PDFs gives one message even if only one has gone, so the user has to compare folders by hand. Please have these messages include the path concerned. If many PDFs of one drawing are missing, keep the message short by showing the first few and how many more there are. Which issues appear, their codes and their severity must stay the same; only the message text grows.

The task check already knows exactly which file it is looking at when it raises an issue about an original drawing or a PDF, but it drops that knowledge before the user sees anything. For a missing original, the detail is one of two fixed sentences chosen by snapshotRecorded. For a changed original it is again one of two fixed sentences. For a sheet whose PDF is gone, Message is a single constant text. None of these mentions source.OriginalPath or sheet.OutputPath, although both are at hand on the spot.

The source-level output check loses the most. It asks candidates.Any(p => !IsOriginalSourcePath(p)), which stops at the first entry that fails, so the code never learns how many outputs are missing or which ones. Suppose a source records C:\out\A1.pdf, C:\out\A2.pdf and C:\out\A3.pdf, and only A2.pdf has been deleted. The present detail is just 重新执行生成，或把此任务标记为未生成。 and the user has to open the folder and compare. With my change the same detail ends with a space and C:\out\A2.pdf, which is the one fact needed to decide whether to generate again.

I want to keep one issue per source for missing outputs. The obvious alternative is one issue per missing file, but that changes how many entries callers receive, and a drawing with dozens of layouts would flood whatever displays them. The batch print form and the task package code both consume this result, and one place in the form filters it into a list, so a stable count and stable flags matter more than a finer split. I therefore collect the failing entries into missingOutputs and raise the single informational issue when that list is not empty, which is the same condition as Any on the same predicate.

Putting every path into one message has the opposite problem, since full paths are long. I cap the named ones at three and finish with a bare count, such as (+2) when five are missing. I use a symbol rather than a sentence because the fixed texts all go through CadBatchPrintLocalization.Text, and a new phrase would probably need a translation entry that I cannot add from here. For the same reason the paths are joined on outside the Text calls, so the strings passed for lookup are exactly the ones passed today.

I show full paths rather than file names. Two drawings can easily produce PDFs with the same name in different folders, and the advice for a missing original without a snapshot is to restore its location, which a bare name does not help with. For an original at D:\jobs\plan.dwg that is missing while a snapshot is recorded, the detail today is 任务仍可使用保存的文档副本重开。 and it becomes the same sentence followed by a space and D:\jobs\plan.dwg. The last argument is still !snapshotRecorded, so it remains informational.

The two catch branches need slightly different handling. Their text ends in a colon followed by ex.Message, so I put the path right after the colon, then another colon and a space, then the exception text. Some I/O exceptions already quote the path and will show it twice. I accept that, because others, such as a plain access failure on a network share, may not, and inspecting the exception text to decide would be fragile.

Blank entries are the edge case that could go wrong quietly. IsOriginalSourcePath is true only for a non-blank path, so a null or empty entry in OutputFiles counts as missing today and triggers the issue. That has to remain so. The formatting helper skips such entries, and if nothing nameable is left it returns an empty string, so the detail is then character for character what it is now. It also removes duplicates ignoring case, so a file recorded twice is named once and counted once.

There is a small cost. Any stops early, while collecting the list tests every candidate, so a source with many missing outputs on a slow share does more existence checks than before. When everything is present Any already walks the whole list, so the ordinary healthy case costs the same. I consider that acceptable for a check that reports what is wrong.

What a caller can notice is limited to Message. Location for the sheet issues still holds the PrintTaskIssueCodes values, and the short message passed first to AddSourceIssue is unchanged, so code that matches on those keeps working. Code that compares the whole Message, or that merges entries with equal messages, would behave differently, because two sheets with missing PDFs no longer share one identical sentence. I think that is unlikely, but it still has to be checked in the form.

Tests should pin the cases where the helper makes a choice. One missing output among three gives a single issue with IsProblem false that names only that path. Five missing outputs give the first three in recorded order and (+2), while exactly three give no count. A list holding only a blank entry still yields the issue, with the plain detail. Beyond that, one case each for a missing and a changed original, with and without a snapshot, and for a sheet PDF that is missing or whose hash differs, should assert that the path is present and the severity is as before.

@@ -286,9 +286,9 @@
                         if (!File.Exists(source.OriginalPath))
                         {
                             AddSourceIssue(issues, source, CadBatchPrintLocalization.Text("找不到原图纸文件。"),
-                                snapshotRecorded
+                                (snapshotRecorded
                                     ? CadBatchPrintLocalization.Text("任务仍可使用保存的文档副本重开。")
-                                    : CadBatchPrintLocalization.Text("恢复原图纸位置后重新扫描。"),
+                                    : CadBatchPrintLocalization.Text("恢复原图纸位置后重新扫描。")) + " " + source.OriginalPath,
                                 !snapshotRecorded);
                         }
                         else
@@ -305,15 +305,16 @@
                                 : original.Length != source.OriginalLength || original.LastWriteUtc != source.OriginalLastWriteUtc;
                             if (changed)
                                 AddSourceIssue(issues, source, CadBatchPrintLocalization.Text("保存任务后原图纸已更新。"),
-                                    snapshotRecorded
+                                    (snapshotRecorded
                                         ? CadBatchPrintLocalization.Text("任务仍可使用保存的文档副本；需要最新内容时重新扫描。")
-                                        : CadBatchPrintLocalization.Text("重新扫描以使用更新后的原图纸。"),
+                                        : CadBatchPrintLocalization.Text("重新扫描以使用更新后的原图纸。")) + " " + source.OriginalPath,
                                     !snapshotRecorded);
                         }
                     }
                     catch (Exception ex)
                     {
-                        AddSourceIssue(issues, source, CadBatchPrintLocalization.Text("无法检查原图纸。"), CadBatchPrintLocalization.Text("读取原图纸失败：") + ex.Message, !snapshotRecorded);
+                        AddSourceIssue(issues, source, CadBatchPrintLocalization.Text("无法检查原图纸。"),
+                            CadBatchPrintLocalization.Text("读取原图纸失败：") + source.OriginalPath + ": " + ex.Message, !snapshotRecorded);
                     }
                 }
                 else if (!snapshotRecorded && !source.SessionOnly && !source.OriginalWasUnsaved)
@@ -332,10 +333,11 @@
                     // OutputFiles is preferred; OutputPath is used only when that list is empty.
                     if (!candidates.Any() && !string.IsNullOrWhiteSpace(source.OutputPath)) candidates = new List<string>() { source.OutputPath };
                     // One entry that is neither embedded nor an existing file or directory is
-                    // enough for a single informational issue.
-                    if (candidates.Any(p => !IsOriginalSourcePath(p)))
+                    // enough for a single informational issue, which names the missing entries.
+                    List<string> missingOutputs = candidates.Where(p => !IsOriginalSourcePath(p)).ToList();
+                    if (missingOutputs.Count > 0)
                         AddSourceIssue(issues, source, CadBatchPrintLocalization.Text("任务记录显示生成过 PDF，但目标文件已不存在。"),
-                            CadBatchPrintLocalization.Text("重新执行生成，或把此任务标记为未生成。"), false);
+                            CadBatchPrintLocalization.Text("重新执行生成，或把此任务标记为未生成。") + FormatMissingPaths(missingOutputs), false);
                 }
             }
 
@@ -369,7 +371,7 @@
                             Code = sheet.SourceGuid,
                             Category = sheet.SheetId,
                             Location = PrintTaskIssueCodes.ExpectedOutputMissing,
-                            Message = CadBatchPrintLocalization.Text("任务记录显示生成过 PDF，但目标文件已不存在。"),
+                            Message = CadBatchPrintLocalization.Text("任务记录显示生成过 PDF，但目标文件已不存在。") + " " + sheet.OutputPath,
                             IsProblem = false,
                         });
                     }
@@ -379,11 +381,25 @@
                         {
                             var file = PrintSourceIdentity.Capture(sheet.OutputPath);
                             if (!string.Equals(file.Sha256, sheet.OutputSha256, StringComparison.OrdinalIgnoreCase))
-                                issues.Add(new ValidationIssue { Code = sheet.SourceGuid, Category = sheet.SheetId, Location = PrintTaskIssueCodes.OutputCertificateChanged, Message = CadBatchPrintLocalization.Text("PDF 与保存任务中的完整性记录不一致。"), IsProblem = false });
+                                issues.Add(new ValidationIssue
+                                {
+                                    Code = sheet.SourceGuid,
+                                    Category = sheet.SheetId,
+                                    Location = PrintTaskIssueCodes.OutputCertificateChanged,
+                                    Message = CadBatchPrintLocalization.Text("PDF 与保存任务中的完整性记录不一致。") + " " + sheet.OutputPath,
+                                    IsProblem = false,
+                                });
                         }
                         catch (Exception ex)
                         {
-                            issues.Add(new ValidationIssue { Code = sheet.SourceGuid, Category = sheet.SheetId, Location = PrintTaskIssueCodes.OutputCertificateUnreadable, Message = CadBatchPrintLocalization.Text("无法读取 PDF 完整性记录：") + ex.Message, IsProblem = false });
+                            issues.Add(new ValidationIssue
+                            {
+                                Code = sheet.SourceGuid,
+                                Category = sheet.SheetId,
+                                Location = PrintTaskIssueCodes.OutputCertificateUnreadable,
+                                Message = CadBatchPrintLocalization.Text("无法读取 PDF 完整性记录：") + sheet.OutputPath + ": " + ex.Message,
+                                IsProblem = false,
+                            });
                         }
                     }
                 }
@@ -534,6 +550,23 @@
                 throw new InvalidDataException(CadBatchPrintLocalization.Text("任务中的打印参数超出有效范围。"));
         }
 
+        private const int MaxNamedPaths = 3;
+
+        /// <summary>
+        /// Text to append to an issue detail: a space and the first MaxNamedPaths distinct paths,
+        /// then "(+n)" for the rest. Blank entries are skipped; the result is empty when none
+        /// remain.
+        /// </summary>
+        private static string FormatMissingPaths(IEnumerable<string> paths)
+        {
+            List<string> named = paths.Where(path => !string.IsNullOrWhiteSpace(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (named.Count == 0)
+                return string.Empty;
+            string text = " " + string.Join("; ", named.Take(MaxNamedPaths));
+            return named.Count > MaxNamedPaths ? text + " (+" + (named.Count - MaxNamedPaths) + ")" : text;
+        }
+
         private static bool IsOriginalSourcePath(string path)
         {
             // True for a non-blank path that is embedded or exists as a file or directory; the
